The state statistics export goes wrong on a few unusual numbers. A missing, zero or negative page size leaves the page count meaningless, and an empty record count announces page 1 of 0. A single row with a state number outside the five known ones breaks off the whole export. If the last page comes back empty, rows already read are thrown away and nothing is saved. The export should cope with all of these: use a sensible page size, always announce at least one page, show an unknown state as its number, and save the rows it has.

The state statistics export takes its page size and record count straight from the JSON the page sends, through CheckData.Check_Int, and divides one by the other as doubles. Nothing checks either number first. The same division is repeated after every read, this time with the stored count, so a bad page size does harm twice: in the first progress text and in the paging itself.

A double division by zero does not throw in C#. With 45 records and a page size of 0 the quotient is positive infinity, Math.Ceiling leaves it infinite, and the cast to int has no defined result. In practice that is often a huge negative number, so the paging would probably stop after a single read made with page size 0. A page size of -20 gives -2.25, which rounds up to -2 pages. A missing key probably comes out of Check_Int as 0 and lands in the first case.

A record count of 0 is milder but still wrong to look at. With page size 20 the present line gives 0 pages, and the progress text, formatted with 1 and totalpage, then speaks of page 1 of 0. The first page is requested regardless, so one page is the honest minimum.

The second weakness is the state name lookup. The number from each row is used directly as an index into stateNames, and the comment beside it says there are five names. State 2 gives StateTexts.State2, but state 7 or state -1 raises IndexOutOfRangeException in the middle of the row loop. One odd row in the stored history is then enough to abandon every other row, which is a poor trade for a single cell.

The third weakness is the test before saving. It looks at table, which is the last page fetched, while dataop holds the rows of all pages. Take 41 records with page size 20, so three pages, and suppose one record goes away before the third read. Pages one and two put 40 rows into dataop, the third comes back with none, and the present condition is false, so saved stays false and PageSaveToXls is never called. Under the new condition the 40 rows are written.

For the page size I prefer a fallback to refusing the request. The size only decides how many rows are fetched at a time; it is not something the user picks for the content of the workbook, so a bad value is no reason to deny the export. GetStatePageSize returns any positive size untouched and otherwise DefaultStatePageSize, which is 100. Because the corrected value is stored in pagesize before anything uses it, the query and both page counts agree on it. The choice of 100 is a matter of taste: it keeps the number of reads modest without asking for everything at once.

The page count goes into one small helper because the formula is needed in two places and both need the same lower bound. GetStatePageCount returns 1 when the record count is zero or below, and otherwise the same rounded-up quotient as before. With 45 records and page size 20 it still gives 3, and with exactly 40 it still gives 2. With 45 records and a page size of 0 it now gives 1, since the size has become 100 and 0.45 rounds up. The helper itself does not guard against a zero divisor, because both callers pass the value already corrected; checking it again would hide where the rule lives.

Raising the minimum from 0 to 1 should not cause an extra read. The page index starts at 1, and as far as I can tell it is advanced after each read and compared with totalpage, so an empty result still ends after the first page. That comparison is worth a look when testing, but a count of 1 for a single read is what it should expect.

For an unknown state, GetStateDisplayName returns the number itself in invariant form. I considered leaving the cell blank or skipping the row. A blank hides the fact that the row has a state nobody recognises, and skipping makes the workbook disagree with the number of matching records. Borrowing one of the five names would simply be false. The raw number needs no new translated text and lets the reader trace the row. The bound is taken from stateNames.Length, so a sixth name added later is picked up without touching the check.

In the save condition I keep the requirement that table is not null and only move the row count to dataop. A null table probably means the read failed, and writing a shortened workbook as though it were complete would be worse than reporting failure. An empty but present table means only that this page had no rows. If no page had any, dataop is empty too, and the condition is false just as it is today.

The effect on callers is small. JsReportObject receives a frmReport and the constructor is unaffected; the new members are private to the form and nothing existing changes its signature. Positive page sizes with a positive record count and known states go through the same arithmetic and get the same names. The comment above the save test describes the old check, so it has to be rewritten together with it.

Tests should pin down the boundaries. For the page size: -20, 0, 1 and 20 should give 100, 100, 1 and 20. For the page count at size 20: 0, 1, 20, 21 and 45 records should give 1, 1, 1, 2 and 3. For states: 0 and 4 should still give the first and last names, while -1 and 5 should give "-1" and "5". Finally, a run whose last page is empty after earlier pages had rows should save those rows, a run with no rows at all should save nothing, and a null last page should also save nothing.

@@ -31,6 +31,12 @@
     public partial class frmReport
     {
         /// <summary>
+        /// 页面未提供有效分页大小时使用的默认值
+        /// </summary>
+        // Only decides how many rows are read at a time, not which rows are exported.
+        const int DefaultStatePageSize = 100;
+
+        /// <summary>
         /// 导出表格数据
         /// </summary>
         void ExportExcel_Execute(object sender, CfrV8HandlerExecuteEventArgs e)
@@ -133,12 +139,13 @@
                     status = string.Join(",", states);
                 }
 
-                // number is the 1-based page index. The first estimate comes from the page's
-                // record count: 45 records with page size 20 gives ceiling(2.25) = 3 pages.
+                // number is the 1-based page index. The page size is corrected here, before its
+                // first use, so the query and both page counts work with the same positive value.
+                // The first estimate of the page count comes from the page's record count.
                 int number = 1;
-                int pagesize = CheckData.Check_Int(json[StringsHelper.Trans(37298)]);
+                int pagesize = GetStatePageSize(CheckData.Check_Int(json[StringsHelper.Trans(37298)]));
                 int recordCount = CheckData.Check_Int(json[StringsHelper.Trans(37318)]);
-                int totalpage = (int)Math.Ceiling((double)recordCount / (double)pagesize);
+                int totalpage = GetStatePageCount(recordCount, pagesize);
 
                 var excelFile = new SaveFileDialog();
                 excelFile.Filter = FilterTexts.ExcelFilter;
@@ -225,7 +232,7 @@
                             // totalpage is recomputed from it, so the loop follows the stored data
                             // rather than the page's record count.
                             table = logData.GetStateStatisticsDataTable(this.HistoryStartTime, this.HistoryEndTime, number, pagesize, ref count, where);
-                            totalpage = (int)Math.Ceiling((double)count / (double)pagesize);
+                            totalpage = GetStatePageCount(count, pagesize);
 
                             if (table != null && table.Rows.Count > 0)
                             {
@@ -236,8 +243,9 @@
                                 foreach (DataRow row in table.Rows)
                                 {
                                     // The state number picks one of five localized names: state 2
-                                    // gives StateTexts.State2.
-                                    row[StringsHelper.Trans(37448)] = stateNames[CheckData.Check_Long(row[StringsHelper.Trans(24690)])];
+                                    // gives StateTexts.State2. A number without a name is shown as
+                                    // it is, so one odd row does not end the export.
+                                    row[StringsHelper.Trans(37448)] = GetStateDisplayName(stateNames, CheckData.Check_Long(row[StringsHelper.Trans(24690)]));
                                     // Any positive value in that column gives Yes; zero, negative
                                     // or unparsable gives No.
                                     row[StringsHelper.Trans(37468)] = CheckData.Check_Int(row[StringsHelper.Trans(37432)]) > 0 ? StateTexts.Yes : StateTexts.No;
@@ -269,9 +277,10 @@
                         headers.Add(StringsHelper.Trans(37490), ColumnTexts.Column5);
 
                         bool saved = false;
-                        // The check reads table, which holds the last page fetched, while dataop
-                        // holds the rows of all pages.
-                        if (table != null && table.Rows.Count > 0)
+                        // dataop holds the rows of all pages, so an empty last page does not
+                        // discard the rows read before it. A last page that is null still counts
+                        // as a failed export.
+                        if (table != null && dataop.Rows.Count > 0)
                             saved = NPOIHelper.PageSaveToXls(filename, dataop, headers);
 
                         // This fixed script runs first on both outcomes, before the success or
@@ -302,6 +311,39 @@
         }
 
         /// <summary>
+        /// 获取有效的分页大小
+        /// </summary>
+        static int GetStatePageSize(int requested)
+        {
+            // A missing, zero or negative size cannot be used to divide the records into pages.
+            return requested > 0 ? requested : DefaultStatePageSize;
+        }
+
+        /// <summary>
+        /// 计算总页数，至少为一页
+        /// </summary>
+        static int GetStatePageCount(int recordCount, int pagesize)
+        {
+            // The first page is always read, so an empty result still counts as one page.
+            if (recordCount <= 0)
+                return 1;
+
+            // 45 records with page size 20 gives ceiling(2.25) = 3 pages.
+            return (int)Math.Ceiling((double)recordCount / (double)pagesize);
+        }
+
+        /// <summary>
+        /// 获取状态的显示名称，未知状态显示其编号
+        /// </summary>
+        static string GetStateDisplayName(string[] stateNames, long state)
+        {
+            if (state < 0 || state >= stateNames.Length)
+                return state.ToString(CultureInfo.InvariantCulture);
+
+            return stateNames[state];
+        }
+
+        /// <summary>
         /// 取消时间限制
         /// </summary>
         void ChangeTimeLimit(object sender, CfrV8HandlerExecuteEventArgs e)
